When a transfer punch is posted through NovaPostPunches, the code prepares a response saying that the transfer template was saved, but the caller never receives it. If the template cannot be saved, for instance because the group list has an empty entry, the exception stops the punch from being posted at all.

The punch should be sent regardless of how saving the template goes. Whenever a save is attempted, the returned list should end with one extra response reporting its real success or failure, after the web responses. That extra response must not be stored locally with the web responses.

NovaPostPunches does two jobs for an XFER punch: it may store a transfer template for later use, and it posts the punch. The template comes first. Its outcome goes into a PostResponseObject whose cOther is "Transfer Template Saved", which is put into resultLocal and then into result.uList. That is clearly meant for the caller. It never arrives, because the posting step below assigns result again from the awaited web call, and the list holding the template entry goes with the old object.

The entry would not be trustworthy even if it survived. Its cResult is "S" when count is above zero, and count is the number of pieces that pGroups.Split(',') yields. Splitting a string always yields at least one piece, so by the time the entry is built count is at least 1 and the "F" side can never be chosen. The number that does say something, rowsAffected from InsertOrReplaceAsync, is stored in a variable and never read.

The third problem matters most to someone at a clock. Nothing around the template code catches an exception, and it all runs before the post. If a group entry does not convert, if the first entry of pEmployeeSeqs is not a number, or if the database write throws, the exception leaves the method and the punch is never sent. A template is a convenience for the next transfer, while the punch is a time record, so the lesser one should not be able to block the greater.

Take an XFER punch with pEmployeeSeqs "301,302", pGroups "12,40,7" and bVerify false. Today the loop builds the relations (1,12), (2,40) and (3,7), the row is written, and an entry with "S", employee 301 and the saved text is prepared. Then result is replaced, and the caller gets the web responses alone. With the new code the caller gets those same web responses in the same order, followed by one entry with "S", 301 and "Transfer Template Saved", provided the write affected at least one row.

Now take the same punch with pGroups "12,,7". Today the second pass of the loop calls Convert.ToInt32 on an empty string, which throws a FormatException, and the method ends there without posting. With the new code that exception is caught and reported, the punch goes out with "12,,7" exactly as given, and the list ends with an entry of "F", 301 and "Transfer Template Not Saved". Whether the service accepts such a group list is for the service to decide, and its answer now reaches the caller.

I move the template work into a private method, SaveTemplateForTransferPunch, which returns the response entry and does not throw for a failed save. A try block could be wrapped around the existing lines in place, but they already sit several levels deep inside the connectivity, policy, punch type and verification checks. A method that takes the three strings and gives back one outcome leaves the posting path readable and makes the boundary clear: whatever goes wrong inside it is a template problem and nothing more.

Inside that method the row and relations are built as they are now, with the same fields and the same numbering by position. I do not skip empty group entries, because the position is the group number: dropping the gap in "12,,7" would either renumber 7 as group 2 or store a template with a hole that nobody asked for. All conversions happen before the write, so a bad entry means nothing is written, not half a template.

Success is decided by rowsAffected being above zero, which gives that variable a use and lets the "F" result occur. The catch block passes the exception to Tools.PostError, the error reporting this class already uses elsewhere, but it does not rethrow. Reporting matters here, since the exception that used to surface by breaking the punch would otherwise vanish behind a short failure text.

The failure entry needs an employee number too, and the employee list may be the very thing that failed to convert. I therefore use int.TryParse on the first piece for the response, with a null-conditional access in front of the split. For "301,302" that gives 301, the value the present code puts there. For an empty string it gives 0 where Convert.ToInt32 would throw. The template row itself keeps the strict conversion, so a template is not saved under employee 0 because of a malformed list.

The order of the returned list is deliberate. The obvious alternative is to put the template entry first, since that work happens first, but a caller that looks at the first response to learn how the punch went would then read the wrong thing. Placing it last leaves every web response at the index it has today. The entry appears only when a save is attempted, so punches of other types, and transfers where verification is on and bunching is needed, return just what the service sent.

The local store needs the same care. InsertAllAsync currently writes result.uList, which at that point contains only web responses, and I want that to remain so. The template entry is therefore added after that insert, by building a new ObservableCollection from the stored responses plus the extra one and assigning it to uList. The object returned by the web call stays the one handed back, so anything else it carries is kept.

I leave the bunching check outside the protected method. If NovaCheckPunchNeedsBunched throws, that is a question about the punch itself and not about the template, and the exception should go on propagating. The same holds for the web call and for the insert of its responses. I also keep the template save ahead of the post, because turning the order round would raise a separate question about what a rejected punch should leave behind.

Two things deserve a look beyond this method. DataContext holds a LocalAccess and is probably the route by which screens reach this result, so any code that treats a single "F" as a failed punch should be checked, since a posted punch can now carry a failed template entry at the end. How the relations in lTransferGroup reach their own table also still has to be confirmed; "Saved" here means that the template row was written, as it does today.

Tests should pin down the list and the store separately. A good transfer should return the web responses followed by one "S" entry, with only the web responses in the local table. A group list of "12,,7" should still lead to exactly one post and end with the "F" entry. A transfer that needs bunching while bVerify is true should return no template entry, and neither should any other punch type. An empty employee list with a transfer should post and report employee 0 in the failed template entry. The summary at the top of the file also has to mention the extra response and the fact that a failed save no longer stops the punch.

@@ -5,8 +5,10 @@
  * sorted by a display string built according to _context.Settings. NovaPostPunches needs an
  * internet connection. With one, it looks up the employees and, when exactly one is found, checks
  * that employee's work policy. When no policy comes back, an XFER punch can also save a new
- * transfer template before the punch is posted and the web responses are stored locally. In every
- * other case it returns a single failure response without posting.
+ * transfer template before the punch is posted and the web responses are stored locally. The
+ * outcome of saving the template is returned as one extra response after the web responses, and a
+ * template that cannot be saved does not stop the punch. In every other case it returns a single
+ * failure response without posting.
  */
 using System;
 using System.Linq;
@@ -146,6 +148,63 @@
             }
         }
 
+        // Saves the groups of a transfer punch as a template for the current team and describes the
+        // outcome as a response entry. A failed save is reported and returned as "F", never thrown,
+        // so that the punch itself can still be posted.
+        private async Task<PostResponseObject> SaveTemplateForTransferPunch(string pEmployeeSeqs, string pAdditionalIdNumbers, string pGroups)
+        {
+            var saved = false;
+
+            try
+            {
+                var row = new TransferTemplate
+                {
+                    cTemplateText = pGroups + " " + pAdditionalIdNumbers,
+                    cTeamDescription = _context.Settings.cTeamDescription,
+                    iEmployeeSeq = Convert.ToInt32(pEmployeeSeqs.Split(',')[0]),
+                    iTeamSeq = _context.Settings.iCurrentTeamSeq,
+                    tLastModifiedDate = DateTime.Now
+                };
+
+                var count = 0;
+
+                // Each comma-separated group value sequence becomes a relation numbered by its
+                // position. For example, "12,40,7" gives the pairs (1,12), (2,40) and (3,7),
+                // matching the group-number order read back by GetGroupValuesToDisplayForTemplate.
+                // An empty entry is an error, because skipping it would renumber the groups after it.
+                foreach (var s in pGroups.Split(','))
+                {
+                    count += 1;
+                    var relation = new TemplateGroupRelation
+                    {
+                        iGroupNumber = count,
+                        iGroupValueSeq = Convert.ToInt32(s)
+                    };
+                    row.lTransferGroup.Add(relation);
+                }
+
+                // Whether an existing row is replaced or a new one is added depends on the
+                // TransferTemplate primary key.
+                var rowsAffected = await _db.InsertOrReplaceAsync(row);
+                saved = rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+            }
+
+            // The employee list may be what made the save fail, so it is read without throwing here
+            // and the sequence stays 0 when the list does not start with a number.
+            int.TryParse(pEmployeeSeqs?.Split(',')[0], out var employeeSeq);
+
+            return new PostResponseObject
+            {
+                cResult = saved ? "S" : "F",
+                iEmployeeSeq = employeeSeq,
+                cOther = saved ? "Transfer Template Saved" : "Transfer Template Not Saved"
+            };
+        }
+
         public async Task<DataResponseList<PostResponseObject>> NovaPostPunches(string pEmployeeSeqs, string pAdditionalIdNumbers, string pGroups, string pPunchType, bool pIsTransfer, string pGPS, int pEmployeeKeyType, string QuantityGood, string QuantityScrap, string ReasonCode, string[] CellTowerData, string PunchFrom, string pTransferNotes)
         {
             DataResponseList<PostResponseObject> result = null;
@@ -178,6 +237,9 @@
                 // refused in the else branch.
                 if(payPolicyResult == null || payPolicyResult.Count == 0)
                 { 
+                    // Stays null unless saving a transfer template is attempted below.
+                    PostResponseObject templateResponse = null;
+
                     if (pPunchType == "XFER")
                     {
                         //Need to save the transfer templates
@@ -188,54 +250,7 @@
                         // does not need bunching.
                         if (_context.Settings.bVerify == false || needsBunchedResult == false)
                         {
-                            var row = new TransferTemplate
-                            {
-                                cTemplateText = pGroups + " " + pAdditionalIdNumbers,
-                                cTeamDescription = _context.Settings.cTeamDescription,
-                                iEmployeeSeq = Convert.ToInt32(pEmployeeSeqs.Split(',')[0]),
-                                iTeamSeq = _context.Settings.iCurrentTeamSeq,
-                                tLastModifiedDate = DateTime.Now
-                            };
-
-                            var count = 0;
-
-                        
-                            // Each comma-separated group value sequence becomes a relation
-                            // numbered by its position. For example, "12,40,7" gives the pairs
-                            // (1,12), (2,40) and (3,7), matching the group-number order read back
-                            // by GetGroupValuesToDisplayForTemplate.
-                            foreach (var s in pGroups.Split(','))
-                            {
-                                count += 1;
-                                var relation = new TemplateGroupRelation
-                                {
-                                    iGroupNumber = count,
-                                    iGroupValueSeq = Convert.ToInt32(s)
-                                };
-                                row.lTransferGroup.Add(relation);
-                            }
-
-                            // Whether an existing row is replaced or a new one is added depends on
-                            // the TransferTemplate primary key.
-                            var rowsAffected = await _db.InsertOrReplaceAsync(row);
-
-                            // Both lists are still null at this point, so new ones are created to
-                            // hold the template-saved response.
-                            if (result == null || resultLocal == null)
-                            {
-                                result = new DataResponseList<PostResponseObject>();
-                                resultLocal = new ObservableCollection<PostResponseObject>();
-                            }
-
-                            var temp = new PostResponseObject
-                            {
-                                cResult = count > 0 ? "S" : "F",
-                                iEmployeeSeq = Convert.ToInt32(pEmployeeSeqs.Split(',')[0]),
-                                cOther = "Transfer Template Saved"
-                            };
-
-                            resultLocal.Add(temp);
-                            result.uList = resultLocal;
+                            templateResponse = await SaveTemplateForTransferPunch(pEmployeeSeqs, pAdditionalIdNumbers, pGroups);
                         }
                     }
                     
@@ -246,6 +261,13 @@
 
                     // Each response from the web API is also written to the local database.
                     await _db.InsertAllAsync(result.uList);
+
+                    // The template outcome is added after the insert, so it is not stored with the
+                    // web responses, and it goes last, so they keep their positions.
+                    if (templateResponse != null)
+                    {
+                        result.uList = new ObservableCollection<PostResponseObject>(result.uList) { templateResponse };
+                    }
                 }
                 else
                 {
